The junkyard part of the test level is built from loose coordinates that only work together by coincidence. The crane's trolley travels a fixed distance that happens to end over the crusher. The side track starts at a typed-in point that happens to be the first track's middle, and the relay's lamp repeats the relay's position. Moving one machine silently breaks its partners. Rework the junkyard setup so that things which must line up follow one another, and so that each machine's setup can be read separately. Everything must stand, move and be wired exactly as it is today.

The junkyard setup puts every machine down with literal world coordinates, and several of those literals are really the same fact written again. The car stands at (9.2, 0, -1.2), the trolley hangs at (9.2, 4, -1.2), and the crusher is passed (9.2, 0, -3.5). The trolley's travel along Z is -2.3, which is simply the difference between the crusher's z and the car's. Nothing in the code says so, and a reader has to do the subtraction to find out that the number is not free.

Suppose I want more room and move the crusher to z -4.5. With the present lines the trolley still starts at -1.2 and travels -2.3, so it stops at -3.5, a full unit short of the crusher. The car would then probably drop beside the intake, and a test waiting for it to be crushed would fail in a way that points at the crane or the crusher rather than at a stale number. If the travel is computed, the same move gives -4.5 minus -1.2, which is -3.3, and the trolley ends at -4.5 where it belongs.

The mine-cart track has the same problem in a subtler form. Track 0 runs from x 5.5 to x 9.5, track 1 starts at x 7.5, and the junction between them sits at 0.5 of track 0. Lengthen track 0 to x 10.5 and half way becomes x 8, while track 1 still begins at 7.5. The junction then joins two points half a unit apart. The start of track 2 likewise repeats the end of track 0, and the lamp repeats the relay's x and z.

So I want one place that holds the free choices and derives the rest. I put it in a small nested static class, JunkyardLayout, next to the public fields of the scene. LevelScene is a partial class, and nesting keeps names such as CarAt and TrackEnd out of the space its other parts share. It stays private, since only the builders need it.

The alternative would be to derive positions from the live objects: read Car.transform.position when placing the trolley, or Crusher.transform.position for the travel. That works for some pairs but ties the arithmetic to creation order, and the crusher is created after the trolley that needs its position. Building the crusher earlier would change the order in which components wake, which I do not want to disturb in a scene that tests rely on. Plain values known beforehand avoid the question.

In the layout the car's position is free, the crusher shares its x and has its own z, and TrolleyRun is the difference in z. The trolley is the car's position raised by CraneHeight. That height also serves as the length of the crane's spherecast, because both are 4 today and the cast has to reach from the trolley to the ground. The magnet's travel of 3.5 becomes the height less a clearance of 0.5, so raising the crane lowers the magnet correspondingly further.

For the track, BranchAlpha is used twice: once to compute where track 1 starts on track 0, and once in the junction. Those two must never disagree, and sharing the value is the most useful single step here. I write the point as start plus difference times alpha, which is right for a straight piece. GrabTrack is given only two end points, so I take the pieces to be straight. The far end of track 1 stays a free number, since nothing has to meet it.

Track 2 is described as going toward the relay, and its last point is at z 0.7 while the relay is at z 0.2. I express that as a gap of 0.5 from the relay. Move the relay to z 0.6 and the present lines leave the lamp at 0.2 and the track ending at 0.7. With the layout the lamp goes to 0.6 and the track ends at 1.1. The x of that end follows track 0 rather than the relay, because the piece runs straight along z from the end of track 0 and the two x values, 9.5 and 9.6, already differ.

Derived floats need care, because the yard must not shift. The trolley's run of -3.5 minus -1.2 gives exactly the float written as -2.3, and 0.2 plus 0.5 rounds to the float written as 0.7. The branch point is 5.5 plus 4 times 0.5, which is exact, as are 0.5 plus 1 for the lamp and 4 minus 0.5 for the magnet. Static readonly fields initialise in textual order, so each derived one has to come after what it reads; I keep them in that order.

The second half of the need is that the builders are long and mixed. BuildJunkyard sets up the car, the trolley, the crane and the button in one body and then calls two more methods, one of which covers relay, lever, track and cart together. I split these so that BuildJunkyard is a list of machines and each has its own method. The list keeps the present sequence: car, crane, button, crusher, relay with its lever, track, cart.

The split costs four local variables their reach. The crane's wiring uses the car's Rider, which was a local of the shared body, so it now fetches it from Car with GetComponent, the field being set by the time the crane is built. The cart used t0, t1 and t2 directly. It now fills its targets from JunkTrack.trackPieces, which holds the same three pieces in the same order, so targets and track cannot drift apart if a piece is added.

The cart's lockable location names track 2 by index and takes its lock position from that piece's curve length. I give the index one local constant and use it for both, so the lock cannot refer to one piece and measure another. The lock distances, the settled handler and the relay connection stay as they are.

I leave the crane button and the power lever with their own coordinates. Neither has to line up with a machine; they stand where the kid can reach them and work at a distance. The button's standing spot does belong with the button, but the two literals sit a few lines apart in one short method, so pulling them into the layout would add indirection without preventing a realistic mistake.

Callers should notice nothing. The junkyard tests reach the scene through fields such as Car, Crane, CraneButton, Crusher, Relay, PowerLever, JunkTrack and JunkCart, and all of those keep their names and types and are filled before BuildJunkyard returns. Those tests already drive the car onto the magnet and pull the cart along the track, so they are the main check on the rework. A useful extra one would assert that the trolley's z plus its distance limit equals the crusher's z, and that the relay's lamp shares the relay's x and z, since those relations are what the layout now promises.

@@ -4,7 +4,8 @@
 // the crusher with its doors (closed, the car is gone), saws, engine, intake trigger and junk-cube
 // spawner; a power relay whose counter takes the power lever and the mine cart arriving at the end
 // of its track; and the mine-cart track of three pieces with two junctions (the middle one starts
-// off), wired as the inspector would. CarPhysics plays the physics engine's part for the car's fall.
+// off), wired as the inspector would. JunkyardLayout says where it all stands, what has to line up
+// worked out in one place. CarPhysics plays the physics engine's part for the car's fall.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,39 +22,86 @@
     public static MineCartTrack JunkTrack;
     public static PlayerSplineMover JunkCart;
 
+    /// <summary>
+    /// Where the yard's machines stand, in world coordinates on a ground at height 0. Only what is
+    /// free to move is a plain number; what has to line up is worked out from what it lines up with.
+    /// </summary>
+    static class JunkyardLayout
+    {
+        // The car waits under the crane; the trolley runs along z from there to over the crusher.
+        public static readonly Vector3 CarAt = new Vector3(9.2f, 0f, -1.2f);
+        public static readonly Vector3 CrusherAt = new Vector3(CarAt.x, 0f, -3.5f);
+        public static readonly float TrolleyRun = CrusherAt.z - CarAt.z;
+
+        // The magnet feels for the car all the way to the ground, but stops short of it.
+        public const float CraneHeight = 4f;
+        public const float MagnetClearance = 0.5f;
+        public const float MagnetDrop = CraneHeight - MagnetClearance;
+        public static readonly Vector3 TrolleyAt = CarAt + new Vector3(0f, CraneHeight, 0f);
+
+        // The relay, with its lamp right above it.
+        public static readonly Vector3 RelayAt = new Vector3(9.6f, 0.5f, 0.2f);
+        public static readonly Vector3 RelayLampAt = RelayAt + new Vector3(0f, 1f, 0f);
+
+        // Track 0, from start to end; the branch leaves it at BranchAlpha of its length.
+        public static readonly Vector3 TrackStart = new Vector3(5.5f, 0f, 2.5f);
+        public static readonly Vector3 TrackEnd = new Vector3(9.5f, 0f, 2.5f);
+        public const float BranchAlpha = 0.5f;
+        public static readonly Vector3 BranchStart = TrackStart + (TrackEnd - TrackStart) * BranchAlpha;
+        public static readonly Vector3 BranchEnd = new Vector3(8.8f, 0f, 3.7f);
+
+        // Track 2 goes on from track 0's end and stops a gap short of the relay.
+        public const float RelayGap = 0.5f;
+        public static readonly Vector3 RelayTrackEnd = new Vector3(TrackEnd.x, 0f, RelayAt.z + RelayGap);
+    }
+
     static partial void BuildJunkyard()
     {
         if (!SceneManager.GetActiveScene().name.StartsWith("Junkyard")) return;
         Transform group = new GameObject("Junkyard").transform;
         group.SetParent(ZoneA, false);
 
-        // The junk car: a body that rides the magnet.
+        BuildJunkCar(group);
+        BuildMagnetCrane(group);
+        BuildCraneButton(group);
+        BuildCrusher(group, JunkyardLayout.CrusherAt);
+        BuildPowerRelay(group);
+        BuildJunkTrack(group);
+        BuildJunkCart(group);
+    }
+
+    // The junk car: a body that rides the magnet.
+    static void BuildJunkCar(Transform group)
+    {
         GameObject car = new GameObject("JunkCar");
         car.layer = Layers.obstacles;
         car.transform.SetParent(group, false);
-        car.transform.position = new Vector3(9.2f, 0f, -1.2f);
+        car.transform.position = JunkyardLayout.CarAt;
         BoxCollider body = car.AddComponent<BoxCollider>();
         body.center = new Vector3(0f, 0.4f, 0f);
         body.size = new Vector3(0.8f, 0.8f, 1.6f);
         car.AddComponent<Rigidbody>().isKinematic = true;
-        Rider rider = car.AddComponent<Rider>();
+        car.AddComponent<Rider>();
         car.AddComponent<CarPhysics>();
         Car = car.AddComponent<JunkyardCar>();
         Car.carBody = Child(car, "CarBody", Vector3.zero);
-
-        // The trolley at the top carries the crane; the crane's magnet points down (turned over).
+    }
+
+    // The trolley at the top carries the crane; the crane's magnet points down (turned over).
+    static void BuildMagnetCrane(Transform group)
+    {
         Trolley = new GameObject("CraneTrolley").AddComponent<MoverTriggeredObject>();
         Trolley.transform.SetParent(group, false);
-        Trolley.transform.position = new Vector3(9.2f, 4f, -1.2f);
-        Trolley.movementParameters = new MovementParameters { movementAxis = Axis.Z, movementSpace = Space.World, distanceLimit = -2.3f };
+        Trolley.transform.position = JunkyardLayout.TrolleyAt;
+        Trolley.movementParameters = new MovementParameters { movementAxis = Axis.Z, movementSpace = Space.World, distanceLimit = JunkyardLayout.TrolleyRun };
         Trolley.movementTime = 2f;
         Crane = new GameObject("MagnetCrane").AddComponent<MagnetCraneMoverTriggeredObject>();
         Crane.transform.SetParent(Trolley.transform, false);
         Crane.transform.localRotation = Quaternion.Euler(180f, 0f, 0f);
-        Crane.movementParameters = new MovementParameters { movementAxis = Axis.Y, movementSpace = Space.Self, distanceLimit = 3.5f };
+        Crane.movementParameters = new MovementParameters { movementAxis = Axis.Y, movementSpace = Space.Self, distanceLimit = JunkyardLayout.MagnetDrop };
         Crane.spherecastMask = 1 << Layers.obstacles;
         Crane.spherecastRadius = 0.3f;
-        Crane.spherecastMaxLength = 4f;
+        Crane.spherecastMaxLength = JunkyardLayout.CraneHeight;
         Crane.keepTrackOfPotentialRiders = true;
         Crane.acceptsRiders = true;
         Crane.riderOnlySearchTop = false;
@@ -63,11 +111,18 @@
         Crane.magnetParticles.gameObject.SetActive(false);
         Crane.OnForwardComplete = new ObjectEvent();
         Crane.OnForwardComplete.AddListener(() => Crane.PlayReverse(0.5f));
+
+        // The car's grab sends the trolley over the crusher, its release sends it back.
+        Rider rider = Car.GetComponent<Rider>();
         rider.OnGrabbed = new Rider.GrabEvent();
         rider.OnGrabbed.AddListener(() => Trolley.PlayForward(1.2f));
         rider.OnReleased = new Rider.GrabEvent();
         rider.OnReleased.AddListener(() => Trolley.PlayReverse(1f));
-
+    }
+
+    // The kid's button that works the crane.
+    static void BuildCraneButton(Transform group)
+    {
         GameObject button = new GameObject("CraneButton");
         button.transform.SetParent(group, false);
         button.transform.position = new Vector3(2.6f, 0.5f, -1f);
@@ -77,9 +132,6 @@
         CraneButton.toggleOnEvents = new ObjectEvent();
         CraneButton.toggleOnEvents.AddListener(() => Crane.PlayForward());
         Crane.craneButtons = new[] { CraneButton };
-
-        BuildCrusher(group, new Vector3(9.2f, 0f, -3.5f));
-        BuildRelayAndTrack(group);
     }
 
     static void BuildCrusher(Transform group, Vector3 at)
@@ -123,12 +175,12 @@
         return part;
     }
 
-    static void BuildRelayAndTrack(Transform group)
-    {
-        // The relay's counter: power from the lever, the motor from the cart; full, the pistons pump.
+    // The relay's counter: power from the lever, the motor from the cart; full, the pistons pump.
+    static void BuildPowerRelay(Transform group)
+    {
         GameObject go = new GameObject("PowerRelay");
         go.transform.SetParent(group, false);
-        go.transform.position = new Vector3(9.6f, 0.5f, 0.2f);
+        go.transform.position = JunkyardLayout.RelayAt;
         MultiInputTrigger charges = go.AddComponent<MultiInputTrigger>();
         charges.chargesNeeded = 2;
         Relay = go.AddComponent<JunkyardPowerRelay>();
@@ -136,31 +188,41 @@
         for (int i = 0; i < 4; i++) Relay.pistons[i] = Child(go, "Piston" + i, new Vector3(-0.3f + 0.2f * i, i < 2 ? 0f : 0.6f, 0f));
         Relay.sparkVFX = new[] { Child(go, "Sparks", new Vector3(0f, 0.8f, 0f)).gameObject.AddComponent<ParticleSystem>() };
         Relay.sparkVFX[0].gameObject.SetActive(false);
-        IndicatorLight lamp = Lamp("RelayLamp", new Vector3(9.6f, 1.5f, 0.2f), group);
+        IndicatorLight lamp = Lamp("RelayLamp", JunkyardLayout.RelayLampAt, group);
         charges.progressEvents = new[] { Progress(1, lamp.TurnOn, null), Progress(0, null, lamp.TurnOff) };
         charges.OnComplete = new MultiInputTrigger.TriggerEvent();
         charges.OnComplete.AddListener(Relay.MovePistons);
         PowerLever = Lever("PowerLever", new Vector3(0.9f, 0f, -1.8f), group);
         PowerLever.toggleOnEvents.AddListener(() => Relay.SetReceivingPower(true));
         PowerLever.toggleOffEvents.AddListener(() => Relay.SetReceivingPower(false));
-
-        // Track 0 runs east; track 1 branches off its middle (junction 0, off), track 2 goes on from its end
-        // (junction 1, on) toward the relay.
+    }
+
+    // Track 0 runs east; track 1 branches off it at BranchAlpha (junction 0, off), track 2 goes on from
+    // its end (junction 1, on) toward the relay.
+    static void BuildJunkTrack(Transform group)
+    {
         JunkTrack = new GameObject("JunkTrack").AddComponent<MineCartTrack>();
         JunkTrack.transform.SetParent(group, false);
-        TrackDef t0 = GrabTrack("JunkTrack0", JunkTrack.transform, new Vector3(5.5f, 0f, 2.5f), new Vector3(9.5f, 0f, 2.5f), 0);
-        TrackDef t1 = GrabTrack("JunkTrack1", JunkTrack.transform, new Vector3(7.5f, 0f, 2.5f), new Vector3(8.8f, 0f, 3.7f), 1);
-        TrackDef t2 = GrabTrack("JunkTrack2", JunkTrack.transform, new Vector3(9.5f, 0f, 2.5f), new Vector3(9.5f, 0f, 0.7f), 2);
+        TrackDef t0 = GrabTrack("JunkTrack0", JunkTrack.transform, JunkyardLayout.TrackStart, JunkyardLayout.TrackEnd, 0);
+        TrackDef t1 = GrabTrack("JunkTrack1", JunkTrack.transform, JunkyardLayout.BranchStart, JunkyardLayout.BranchEnd, 1);
+        TrackDef t2 = GrabTrack("JunkTrack2", JunkTrack.transform, JunkyardLayout.TrackEnd, JunkyardLayout.RelayTrackEnd, 2);
         JunkTrack.trackPieces = new[] { t0, t1, t2 };
         JunkTrack.manualJunctions = new[]
         {
-            new Junction(new ConnectionPoint(t0, 0.5f), new ConnectionPoint(t1, 0f), false),
+            new Junction(new ConnectionPoint(t0, JunkyardLayout.BranchAlpha), new ConnectionPoint(t1, 0f), false),
             new Junction(new ConnectionPoint(t0, 1f), new ConnectionPoint(t2, 0f), true)
         };
+    }
+
+    // The mine cart, following every piece of the track.
+    static void BuildJunkCart(Transform group)
+    {
         GameObject cartGo = GrabBody("JunkCart", group, Vector3.zero, new Vector3(0.8f, 0.5f, 0.8f));
         cartGo.GetComponent<BoxCollider>().center = new Vector3(0f, 0.25f, 0f);
         SplineFollow follow = cartGo.AddComponent<SplineFollow>();
-        follow.Targets = new List<MegaPathTarget> { new MegaPathTarget { shape = t0.track }, new MegaPathTarget { shape = t1.track }, new MegaPathTarget { shape = t2.track } };
+        List<MegaPathTarget> targets = new List<MegaPathTarget>();
+        foreach (TrackDef piece in JunkTrack.trackPieces) targets.Add(new MegaPathTarget { shape = piece.track });
+        follow.Targets = targets;
         JunkCart = cartGo.AddComponent<PlayerSplineMover>();
         JunkCart.MineCartTrack = JunkTrack;
         JunkCart.startingAlpha = 0.1f;
@@ -168,7 +230,8 @@
         JunkCart.grabSounds = JunkCart.movementSounds = JunkCart.substanceType = ObjectMovementFX.SubstanceType.Minecart;
         JunkCart.dangerZones = new List<DangerZone>();
         // Settled at the end of track 2 (released within 0.5 of it), the cart's motor connects the relay.
-        JunkCart.lockableLocations = new[] { new PlayerSplineMover.LockableLocation { trackIndex = 2, lockPosition = t2.track.GetCurveLength(0), minLockDistance = -0.5f, maxLockDistance = 0f } };
+        const int relayTrack = 2;
+        JunkCart.lockableLocations = new[] { new PlayerSplineMover.LockableLocation { trackIndex = relayTrack, lockPosition = JunkTrack.trackPieces[relayTrack].track.GetCurveLength(0), minLockDistance = -0.5f, maxLockDistance = 0f } };
         JunkCart.lockableLocations[0].OnPositionSettled += () => Relay.SetConnected(true);
         GrabHandle(cartGo, PlayerInteractiveObject.Type.Mover, HandleSkin.Brown, new Vector3(0f, 0.55f, 0f));
     }
